When the red-side cleanup hits an error partway through, it stops on the spot. Every invalid red entry it has not yet reached stays on the scoreboard, and IsTestRedPoint stays set as though a red test were still running. This happens both in the cleanup for a single hit and in the one that covers the whole list. One bad entry should cost only that entry: it gets logged and left in place, the rest are still cleaned up, and the list view is still refreshed. The red test flag must be off once either cleanup ends, whether or not it succeeded.

Both cleanups have the same shape. They wait out the effective time plus a margin, then make one pass on the window's Dispatcher over RedAddScoreListView, from the last index down to 0. The whole method sits in a single try, whose catch writes to the log. IsTestRedPoint is set to false as the last statement of that try, so it only happens when everything before it went well.

The weakness is how coarse that try is. Nothing inside the loop catches anything, so an exception raised while one entry is being judged, removed or followed by a refresh leaves the loop, the Dispatcher call and the rest of the try in one jump. The log gets a line and the method returns normally. The entries at lower indexes are never looked at, and the flag keeps its old value. The present comment above the assignment says as much about the flag.

Take a list of five entries, indexes 0 to 4, all of which should go, where judging the one at index 2 throws. Under the present lines 4 and 3 are removed, index 2 throws, and the pass is over. Entries 0, 1 and 2 stay on the board, and if IsTestRedPoint was true it is still true. Two of the three leftovers have nothing wrong with them except that they sit before the faulty one.

With the new lines the same list loses 4 and 3, the failure at 2 is logged inside the loop, and the walk goes on to remove 1 and 0. One refresh follows, the list holds only the faulty entry, and IsTestRedPoint ends as false. That is the outcome I want: the damage is confined to the entry that caused it.

So the first part is a try and catch around the work for each entry. The existing continue statements for items of another type, for other guids and for judge1 equal to "P" behave the same inside a try, so the skipping rules are untouched. The inner catch logs through the same LogExt.Log.Error and MatchException.GetError pair that the outer one uses, which keeps the log format uniform.

I leave a failing entry in the list rather than deleting it. If its check throws, I do not know whether it was a valid score, and taking a possibly valid red score off the board is worse than leaving a doubtful one there with a log line beside it. If the removal itself is what failed, trying again straight away is not likely to do better.

The refresh needs its own thought. Today it runs after each entry that gets past the early checks, inside the loop. If I left it there under the new guard, a view that cannot refresh would be reported as a fault of every entry in turn, though their removals had already gone through. Refreshing concerns the view and not any one entry, so I move it behind the loop, still within the outer Dispatcher call.

That also covers a second failure. Suppose the refresh after index 4 throws. At present entries 3 down to 0 are never examined, because of a display problem that has nothing to do with them. Afterwards all five are judged first, then the one refresh throws, the outer catch logs it once, and the flag is still cleared.

I do not want to start refreshing in cases where nothing is refreshed today. When every item is of another type, carries another guid or has judge1 equal to "P", the present loop never reaches the refresh. A local needRefresh, set just after those checks, keeps that condition. I set it before the entry is judged and not after, so that an entry whose check or removal throws still leads to a refresh. In an ordinary pass the only difference is one refresh at the end instead of one per entry, and the list it shows holds the same entries.

For the flag, a finally block is the direct answer. It runs after a clean pass, after a logged failure of the refresh, and also if reading the effective time or waiting for it throws before the pass begins. In that last case the flag goes off without the wait having completed, which I think is right: this cleanup is finished and nothing later in the method would turn it off. Setting it in both the try and the catch would also work, but it states the same rule twice.

One small consequence is that an exception from the IsTestRedPoint assignment itself would no longer be swallowed by the catch in the same method. It is probably a plain field or a simple property, so I accept that, but its setter still has to be checked for anything that could reasonably throw.

I considered judging all entries first and removing them together afterwards. That would still need a guard around each judgement, and it would loosen the link between index and removal that the walk from the end relies on. I also considered pulling the common body of the two cleanups into one method. The rules differ, since the guid version also drops scored sensor punches that were not confirmed, and merging them would make a correction of failure handling look like a change of scoring rules. So both keep their own loop and get the same treatment.

Several comments stop being true with this and have to follow: the closing sentence of the file header about clearing the flag or logging instead, the notes on refreshing per item, and the notes saying that the flag is only cleared by a successful pass. The remark that the caller is not told about a stopped cleanup stays valid for errors outside single entries, so I narrow it to those. Signatures do not change, and neither method starts to report failures to its caller.

A test should pin down the five-entry case for both methods: a fault at index 2 leaves exactly that entry, one log line and the flag off. A second case should make the effective time lookup fail and check that the flag is off and the list untouched. A third should run the guid version with only foreign guids and confirm that nothing is removed and no refresh happens. A fault-free pass should leave the same entries as today. All of this needs a window with a live Dispatcher, so it probably takes some setup.

@@ -5,8 +5,9 @@
  * from the last item to the first, deleting manual entries that fail IsEffictive and sensor
  * entries that never scored, while keeping items whose judge1 is "P".
  * DeleteNoEffictiveRedPunchNosyn limits the pass to one Guid and also drops scored sensor punches
- * that both judges have not confirmed. Each ends by clearing IsTestRedPoint and logs any exception
- * instead.
+ * that both judges have not confirmed. An entry that throws is logged and left in the list, and the
+ * pass goes on with the next one. The view is refreshed once after the pass. Each method ends by
+ * clearing IsTestRedPoint, also when an exception outside the single entries had to be logged.
  */
 using LogExt = SelreLin.Untiy.LogExt;
 using SelreLin.Communication;
@@ -46,7 +47,11 @@
                 // it during the loop.
                 MainWindow.pMainWindow.Dispatcher.Invoke(() =>
                 {
+                bool needRefresh = false;
                 for (int i = MainWindow.pMainWindow.RedAddScoreListView.Items.Count - 1; i >= 0; i--)
+                {
+                // Each entry has its own try, so a faulty one cannot end the pass for the others.
+                try
                 {
                     object item = MainWindow.pMainWindow.RedAddScoreListView.Items[i];
                     ScoreContent temp = item as ScoreContent;
@@ -66,6 +71,10 @@
                     {
                         continue;
                     }
+
+                    // Set before the entry is judged, so the view is refreshed even if the check
+                    // or the removal below throws.
+                    needRefresh = true;
 
                     if (!temp.IsSensor)
                     {
@@ -118,24 +127,34 @@
                             });
                         }
                     }
-                    // Refresh runs once for every item that passes the type, guid and "P" checks,
-                    // whether or not that item was removed.
-                    MainWindow.pMainWindow.Dispatcher.Invoke((Action)delegate ()
-                    {
-                        MainWindow.pMainWindow.RedAddScoreListView.Items.Refresh();
-                    });
-
+                }
+                catch (Exception ex)
+                {
+                    // The faulty entry stays in the list, because it is not known whether it was
+                    // a valid score. The walk goes on with the next index.
+                    LogExt.Log.Error(MatchException.GetError(ex));
+                }
+                }
+
+                // Refresh runs once after the walk, and only if at least one item passed the
+                // type, guid and "P" checks, whether or not that item was removed.
+                if (needRefresh)
+                {
+                    MainWindow.pMainWindow.RedAddScoreListView.Items.Refresh();
                 }
                 });
-
-                // Reached only when the pass finishes without an exception. If one is thrown,
-                // IsTestRedPoint keeps its previous value.
+            }
+            catch (Exception ex)
+            {
+                // Errors outside the single entries are logged here, and the caller is not told
+                // that the cleanup stopped.
+                LogExt.Log.Error(MatchException.GetError(ex));
+            }
+            finally
+            {
+                // Cleared on every way out, so a failed cleanup does not leave the red test flag
+                // set.
                 IsTestRedPoint = false;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged here, and the caller is not told that the cleanup stopped.
-                LogExt.Log.Error(MatchException.GetError(ex));
             }
 
         }
@@ -158,7 +177,11 @@
 
                 MainWindow.pMainWindow.Dispatcher.Invoke(() =>
                 {
+                bool needRefresh = false;
                 for (int i = MainWindow.pMainWindow.RedAddScoreListView.Items.Count - 1; i >= 0; i--)
+                {
+                // As in the guid version, a faulty entry must not end the pass for the others.
+                try
                 {
                     object item = MainWindow.pMainWindow.RedAddScoreListView.Items[i];
                     ScoreContent temp = item as ScoreContent;
@@ -170,6 +193,10 @@
                     {
                         continue;
                     }
+
+                    // Set before the entry is judged, as in the guid version.
+                    needRefresh = true;
+
                     if (!temp.IsSensor)
                     {
                         //手动裁判得分
@@ -204,22 +231,31 @@
                         });
 
                     }
-                    // As in the guid version, Refresh follows each ScoreContent item whose judge1
-                    // is not "P".
-                    MainWindow.pMainWindow.Dispatcher.Invoke((Action)delegate ()
-                    {
-                        MainWindow.pMainWindow.RedAddScoreListView.Items.Refresh();
-                    });
+                }
+                catch (Exception ex)
+                {
+                    // The faulty entry stays in the list and the walk goes on.
+                    LogExt.Log.Error(MatchException.GetError(ex));
+                }
+                }
+
+                // One Refresh after the walk, if there was any ScoreContent item whose judge1 is
+                // not "P".
+                if (needRefresh)
+                {
+                    MainWindow.pMainWindow.RedAddScoreListView.Items.Refresh();
                 }
                 });
-
-                // Cleared here too, so either cleanup leaves the red test flag off after a
-                // successful pass.
+            }
+            catch (Exception ex)
+            {
+                LogExt.Log.Error(MatchException.GetError(ex));
+            }
+            finally
+            {
+                // Cleared here too, so either cleanup leaves the red test flag off, whether or
+                // not the pass succeeded.
                 IsTestRedPoint = false;
-            }
-            catch (Exception ex)
-            {
-                LogExt.Log.Error(MatchException.GetError(ex));
             }
 
         }
